When a saved system holds a withstand-voltage, wiring-type or SPD code that the current lists do not contain, Load sets that field to null. The project opens without complaint. It only fails later, when something reads KS3, KS4, PSPD or PLD, or when the project is saved again. Loading such a system should instead keep that property's default, the way a missing tolerable frequency already does. That keeps the system usable, computable and saveable again. Codes that are present in the lists must load exactly as they do today.

Load resolves each Tipologia by calling Find on its list with the saved code. When that code is not in the list, Find returns null, and the result goes straight into tensioneTenuta, cablaggioInterno or tipoSPD. The comment above the first lookup admits this: properties that read Valore or Codice then fail on use. The failure is therefore not at load time. It surfaces in whatever reads the field next, which makes the cause hard to trace.

Many places read these fields. KS4 goes through UW to tensioneTenuta.Valore. GetPLD switches on tensioneTenuta.Codice. KS3 reads cablaggioInterno.Valore when the cables are not shielded. PSPD reads tipoSPD.Valore, and PM, PW, PZ and PC all depend on it. Save writes tensioneTenuta.Codice, cablaggioInterno.Codice and tipoSPD.Codice. So a system loaded this way cannot even be written back to disk, and the user cannot repair the file just by reopening and saving it.

Take a stored tensioneTenuta of 7 when TensioniTenuta has no entry with Codice 7, say in a hand-edited file. Today tensioneTenuta becomes null. The first KS4 or PLD evaluation, and any Save, throws a NullReferenceException. With the new lines, the lookup finds nothing and the field is left as it was. For a freshly built Impianto, which is how the structure loads its systems, that is the field initialiser's TensioniTenuta.FirstOrDefault(). KS4 then evaluates to 1 divided by that entry's Valore, and Save writes that entry's Codice. A stored code that does exist, say 2, is found as before and assigned exactly as today.

The file already has a model for this. A few lines further down, frequenzaDannoTollerabile is read with the current field value passed as the default, so a missing node keeps the previous value. I apply the same idea to the three Tipologia lookups. I look up the code, and I assign the result only if it is not null. I considered throwing a descriptive exception from Load instead. But the structure loads every system in turn, and one unknown code would then stop the whole project from opening over a single parameter. That is worse than a value the user can see and correct. Another option is to make every reader tolerate null. That would spread checks across KS3, KS4, PSPD, GetPLD, the Relazione texts and Save, and each of them would need its own answer to what a missing value means.

While I am there, I read the code with GetInt once into a local before calling Find. Today GetInt runs inside the lambda for every element compared. The value is the same either way, so this changes no result. It just makes the lookup readable next to the null test. The local names are new and do not clash with the zone loop's variables.

There are edge cases. If Load runs twice on the same instance, an unknown code now keeps the value from the previous load rather than the initialiser default. That matches how frequenzaDannoTollerabile already behaves. If one of the lists is empty, FirstOrDefault already gave null in the initialiser, and nothing improves; I do not claim otherwise. A missing node is a different case. GetInt probably returns its own default code for it, which is likely a valid entry, so that case is probably unchanged. The substitution is silent, so results for such a system are computed with the default type, and the user has to notice it in the UI. That is an accepted trade-off, stated in the comment.

The comment above the tensioneTenuta lookup becomes false, because null is no longer left behind, so it has to be rewritten to describe the fallback. I also add a short summary on the tensioneTenuta field, like the one on frequenzaDannoTollerabile. It records that the first entries of the lists are the defaults and that Load keeps them for unknown codes. Copy needs nothing, because it copies references from a source that can no longer hold these nulls.

A test should load a node whose tipoSPD code is absent from TipiSPDImpianto. It should assert that TipoSPD equals TipiSPDImpianto.FirstOrDefault(), that PSPD returns that entry's Valore, and that Save succeeds and writes that entry's Codice. The same checks should cover tensioneTenuta, through KS4 and PLD, and cablaggioInterno, through KS3 with unshielded cables. A second case should load known codes and confirm each field references the matching list entry, unchanged from today.

@@ -27,6 +27,10 @@
 		private Struttura struttura;
 		private string denominazione = string.Empty;
 		private Linea linea;
+		/// <summary>
+		/// The first withstand voltage, wiring type and SPD type are the defaults until the user
+		/// chooses one. Load keeps the current value when the saved code is not in the list.
+		/// </summary>
 		private Tipologia tensioneTenuta = FulminiTipologie.TensioniTenuta.FirstOrDefault();
 		private List<Zona> zone = new List<Zona>();
 		private bool caviSchermati;
@@ -1005,9 +1009,16 @@
 			// The structure's lines and zones must already be loaded, because references are
 			// resolved by Id here. Unknown ids give a null line or skipped zones.
 			linea = struttura.Linee.Find(l => l.Id == XmlUtility.GetString(xmlNode, "linea"));
-			// Tipologie are looked up by Codice. A code not present in the lists yields null, and
-			// the properties that read Valore or Codice then fail on use.
-			tensioneTenuta = FulminiTipologie.TensioniTenuta.Find(x => x.Codice == XmlUtility.GetInt(xmlNode, "tensioneTenuta"));
+			// Tipologie are looked up by Codice. A code not present in the lists must not leave a
+			// null behind, because Save and the properties that read Valore or Codice would then
+			// fail. In that case the current value (the field default on a new instance) is kept,
+			// as for frequenzaDannoTollerabile below.
+			int codiceTensione = XmlUtility.GetInt(xmlNode, "tensioneTenuta");
+			Tipologia tensione = FulminiTipologie.TensioniTenuta.Find(x => x.Codice == codiceTensione);
+			if (tensione != null)
+			{
+				tensioneTenuta = tensione;
+			}
 
 			zone.Clear();
 			string tmp = XmlUtility.GetString(xmlNode, "zone");
@@ -1027,9 +1038,19 @@
 			}
 
 			caviSchermati = XmlUtility.GetBool(xmlNode, "caviSchermati");
-			cablaggioInterno = FulminiTipologie.TipiCablaggio.Find(x => x.Codice == XmlUtility.GetInt(xmlNode, "cablaggioInterno"));
+			int codiceCablaggio = XmlUtility.GetInt(xmlNode, "cablaggioInterno");
+			Tipologia cablaggio = FulminiTipologie.TipiCablaggio.Find(x => x.Codice == codiceCablaggio);
+			if (cablaggio != null)
+			{
+				cablaggioInterno = cablaggio;
+			}
 			schermiCondottiConnessiBarraEquipotenziale = XmlUtility.GetBool(xmlNode, "schermiCondottiConnessiBarraEquipotenziale");
-			tipoSPD = FulminiTipologie.TipiSPDImpianto.Find(x => x.Codice == XmlUtility.GetInt(xmlNode, "tipoSPD"));
+			int codiceSPD = XmlUtility.GetInt(xmlNode, "tipoSPD");
+			Tipologia spd = FulminiTipologie.TipiSPDImpianto.Find(x => x.Codice == codiceSPD);
+			if (spd != null)
+			{
+				tipoSPD = spd;
+			}
 			// The current field value is passed as the default, so older files without the node
 			// keep the previous value.
 			frequenzaDannoTollerabile = XmlUtility.GetDouble(xmlNode, "frequenzaDannoTollerabile", frequenzaDannoTollerabile);
